DigitalWaveform.CopyStates can leave wrong states in the destination. When a block is copied within one waveform to a later sample, or to a later signal of the same sample, and the two blocks overlap, some states are overwritten before they are read, so the first ones repeat. Start indexes and counts large enough to overflow also slip past the range checks, and the copy then fails partway with an array index error. Overlapping copies should give the states the source block held before the call, and every out-of-range request should be rejected with the usual argument error before anything is written.

CopyStates walks the block forwards, sample by sample and signal by signal, and each step reads one state from the source and writes it straight to the destination. That is correct while the two blocks lie in different storage. Nothing requires that, however: the method takes two waveforms and accepts the same one twice, which is the natural way to shift states along a waveform. In that case a write can land on a state that a later step still has to read.

Take a waveform of four samples and one signal, holding the states A, B, C, D, and copy three samples from sample 0 to sample 1. Under the present loop, sample 1 becomes A, then sample 2 is filled from sample 1, which is already A, and sample 3 follows in the same way. The result is A, A, A, A, although the caller asked for A, A, B, C. No exception is thrown and the Changed event goes out as usual, so the damage is silent.

The same happens across signals. If the source and destination start at the same sample but the destination signal is higher, the inner loop smears the first state along the row. When the destination sample is lower than the source sample, or the samples are equal and the destination signal is lower, the forward walk is already safe, because every position is read before it is overwritten.

The range checks have a related weakness. They add the start index to the count and compare the sum with the size, and in ordinary unchecked int arithmetic that sum can wrap. With four samples on each side, both sample starts at 1 and a count of int.MaxValue, each sum becomes int.MinValue, which is not greater than 4, so the check passes. With one signal the loop then writes samples 1 to 3 and fails on index 4 with an IndexOutOfRangeException, and the event that follows the loop is never raised. I want to fix this together with the overlap, because both break the same promise: the destination ends up with the requested block, or it is left alone.

For the checks I compare the count with what remains after the start index. The negative values have been rejected just before, so subtracting a start from a size cannot overflow. In the example the remainder is 3, int.MaxValue is greater, and the call throws the error that names count. For sums that do not wrap, the two forms accept and reject exactly the same values, including a start equal to the size with a count of zero, which stays valid. The signal checks get the same form.

For the overlap I choose the direction of the walk. If both sides share storage and the destination comes after the source in sample-then-signal order, the block is walked from its last state to its first, and otherwise forwards. When the samples differ, each row is read in full from a different row than the one it writes, so only the row order matters; when they are equal, the signal order matters. One comparison covers both cases. For A, B, C, D the new order writes C to sample 3, then B to sample 2, then A to sample 1, which gives A, A, B, C.

The simple alternative is to read the whole block into a temporary array and then write it out. That is also correct, but it allocates memory for every copy, including the common one between two separate waveforms, such as the padding that the method's summary mentions. Picking a direction costs one comparison and no memory. Array.Copy handles an overlap within a single run of elements, but a block narrower than the full row needs one call per row, so I would still have to order the rows myself.

The direction has to depend on the array and not on the waveform reference. Two waveforms can probably hold the same array if both were loaded with it, and comparing the waveforms would miss that case. This is why I put the walk in DigitalData, next to the states, where the two arrays can be compared directly. CopyStates keeps its signature, its checks and its single event.

Writes still go through the DigitalData indexer, which calls GuardWritable before it stores. A read-only destination therefore still throws on the first write, whichever end the walk starts from, and an empty block still makes no write and does not throw. Calling the guard up front would be tidy, but it would make an empty copy into a read-only waveform fail where it passes today, so I leave that alone.

Tests should pin the shift by one sample in both directions, the shift by one signal within the same sample, and a diagonal shift where the sample goes up while the signal goes down, since that one shows that the sample order wins. They should also cover two waveforms over one array, and the int.MaxValue case, asserting that the error names count and that the destination is unchanged.

@@ -5,7 +5,8 @@
  * setters raise Changed on an InternalStorageService that is created on first use; GetService
  * hands out that same object as the IDigitalWaveformService. Timing, channel name and extended
  * properties are delegated to an AnalogWaveformPropertyManager. Once MakeSamplesReadOnly has run,
- * DigitalData rejects indexer writes, and the service rejects loading new data.
+ * DigitalData rejects indexer writes, and the service rejects loading new data. CopyStates may
+ * copy between overlapping blocks of the same states; DigitalData picks a safe order for that.
  */
 using System;
 using System.Diagnostics;
@@ -206,11 +207,13 @@
         /// Copies a block of states from one waveform to another: <paramref name="count"/> samples of
         /// <paramref name="signalCount"/> signals, from the source's sample and signal start indexes to the destination's
         /// (351's sampling probe pads a waveform by copying its states into a longer one).
+        /// The two blocks may overlap: the destination then gets the states the source block held
+        /// before the call. A block that does not fit is rejected before any state is written.
         /// </summary>
         /// <param name="source">The waveform copied from.</param>
         /// <param name="sourceStartIndex">The first sample copied.</param>
         /// <param name="sourceSignalStartIndex">The first signal copied.</param>
-        /// <param name="destination">The waveform copied to.</param>
+        /// <param name="destination">The waveform copied to; it may be <paramref name="source"/> itself.</param>
         /// <param name="destinationStartIndex">The sample the first copied sample goes to.</param>
         /// <param name="destinationSignalStartIndex">The signal the first copied signal goes to.</param>
         /// <param name="count">The number of samples copied.</param>
@@ -231,26 +234,21 @@
             {
                 throw ExceptionBuilder.ArgumentLessThanZero(count < 0 ? nameof(count) : signalCount < 0 ? nameof(signalCount) : "startIndex");
             }
-            // For example, a source of 10 samples with a start of 8 and a count of 3 reaches 11,
-            // which is past 10, so the call throws before anything is copied.
-            if (sourceStartIndex + count > source.SampleCount || destinationStartIndex + count > destination.SampleCount)
+            // Each count is compared with what is left after the start index, because the sum of a
+            // start and a large count could wrap to a negative number and pass. For example, a
+            // source of 10 samples with a start of 8 has 2 left, so a count of 3 throws before
+            // anything is copied.
+            if (count > source.SampleCount - sourceStartIndex || count > destination.SampleCount - destinationStartIndex)
             {
                 throw ExceptionBuilder.ArgumentGreaterThanLength(nameof(count));
             }
-            if (sourceSignalStartIndex + signalCount > source._digitalData.SignalCount || destinationSignalStartIndex + signalCount > destination._digitalData.SignalCount)
+            if (signalCount > source._digitalData.SignalCount - sourceSignalStartIndex || signalCount > destination._digitalData.SignalCount - destinationSignalStartIndex)
             {
                 throw ExceptionBuilder.ArgumentGreaterThanLength(nameof(signalCount));
             }
             // Each write goes through the DigitalData indexer, so a read-only destination throws
             // on the first write, before any state changes.
-            for (int sample = 0; sample < count; sample++)
-            {
-                for (int signal = 0; signal < signalCount; signal++)
-                {
-                    destination._digitalData[destinationStartIndex + sample, destinationSignalStartIndex + signal] =
-                        source._digitalData[sourceStartIndex + sample, sourceSignalStartIndex + signal];
-                }
-            }
+            destination._digitalData.CopyBlock(source._digitalData, sourceStartIndex, sourceSignalStartIndex, destinationStartIndex, destinationSignalStartIndex, count, signalCount);
             // One event covers the whole block and carries the first destination indexes; a copy
             // with zero samples or zero signals raises no event.
             if (count > 0 && signalCount > 0)
@@ -552,6 +550,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies a block of states from <paramref name="source"/>, which may hold the same array as
+        /// this object. The caller has checked that the block fits on both sides.
+        /// </summary>
+        public void CopyBlock(DigitalData source, int sourceSampleIndex, int sourceSignalIndex, int sampleIndex, int signalIndex, int sampleCount, int signalCount)
+        {
+            // Within one array, a block that moves to a later position is copied from its last state
+            // to its first, so that no state is overwritten before it is read. The arrays are
+            // compared, not the DigitalData objects, since two of them can wrap the same array.
+            bool backward = ReferenceEquals(_states, source._states)
+                && (sampleIndex > sourceSampleIndex || (sampleIndex == sourceSampleIndex && signalIndex > sourceSignalIndex));
+            for (int i = 0; i < sampleCount; i++)
+            {
+                int sample = backward ? sampleCount - 1 - i : i;
+                for (int j = 0; j < signalCount; j++)
+                {
+                    int signal = backward ? signalCount - 1 - j : j;
+                    this[sampleIndex + sample, signalIndex + signal] = source[sourceSampleIndex + sample, sourceSignalIndex + signal];
+                }
+            }
+        }
+
         public void MakeReadOnly()
         {
             _isReadOnly = true;
